A queued command only reports its state changes through the StateChanged event. Nothing records when they happened. Once a command has run, the host cannot tell when it left its initial state, how long it spent in each state, or at what moment it reached its final one. A dialog that reports that a command "failed" has no timing to show alongside it. Each command should keep an in-memory, timestamped record of the state changes it goes through, which callers can read at any time. The saved XML form of a queue must stay exactly as it is today.

Today a command's state moves in two ways. Direct assignment through the `State` setter only writes the field. `OnStateChanged` does more: it returns early when the new state equals the current one, captures the `StateChanged` delegate, writes `State`, and then raises the event with the new state, the description and the serial number. That event is the only trace of a transition. A listener that was not attached at that moment, or that attaches later, has no way to learn when the command started or finished. The event arguments also carry no time and no previous state. The timing information is lost at the point of the change.

The right place to capture it is `OnStateChanged` itself, because it is the one path that already means "this is a real transition that others should know about". `Composite` overrides `OnStateChanged` but calls `base.OnStateChanged(s)`, so composite commands will record their own transitions through the base class without further work. I read the previous value of `State` before writing the new one. I then append an entry holding the old state, the new state and `DateTime.UtcNow`. I use UTC so the entries compare safely across daylight-saving changes and are not tied to the machine's local zone.

I deliberately do not record anything in the `State` setter. That setter is what `XmlSerializer` uses when a queue is restored from disk. If it logged, every deserialised command would gain a spurious transition from the enum's default value to its saved state, stamped with the load time. The existing comment on the setter already tells callers to use `OnStateChanged` when listeners must be informed. I extend it to say the history is also written only on that path, so the comment stays accurate.

The record must not change the stored format. `StateHistory` is therefore marked `[XmlIgnore]`, as `CommandCount` is. This matters beyond format stability. `XmlSerializer` would otherwise try to treat a `ReadOnlyCollection<T>` property as a serialisable collection. That type has no public `Add`, so building the serializer for the whole `XmlInclude` hierarchy would probably fail. A command restored from XML therefore starts with an empty history, and the property's remarks say so. The class is also `[Serializable]`, so the entry type carries `[Serializable]` too, and binary serialisation of a command keeps working with the new list field.

For the entry I add a small immutable struct next to the class. It has three read-only fields, a constructor and three getters for the old state, the new state and the UTC time. An immutable value type means a caller holding a snapshot cannot alter what the command recorded. Putting it in the same file and namespace keeps it next to the only code that creates it. I considered extending `CommandStateChangedEventArgs` with a timestamp instead. That class lives elsewhere, is constructed with a fixed argument list, and would still only help listeners present at the time, so it does not meet the need.

State changes are driven by the mover while a UI may be reading, so the list is guarded. Both the append in `OnStateChanged` and the read in the `StateHistory` getter lock on the private list. The getter returns a `ReadOnlyCollection` over a copy made with `ToArray()`, not a view over the live list. A caller can then enumerate it while further transitions arrive, without an exception for a collection modified during enumeration. The list is `readonly` and created by its field initializer, so it exists before the constructor body runs.

The entry is appended after `State` is written but before the event handler is invoked. A handler that reads `StateHistory` from inside `StateChanged` therefore already sees the transition it is being told about. This matches the existing guarantee that handlers see the new `State`. The early return for an unchanged state is kept. Its comment now also says that such a call adds no history entry.

Here is an example. A fresh command has `state` at whatever the enum's zero value is, probably `Pending`, although the `DefaultValue` comment notes that the attribute itself does not initialise it. Suppose `OnStateChanged` is called with some other state X. Today this writes `State` and raises one event, and nothing remains afterwards. With the new code, `StateHistory` also holds one entry: old state `Pending`, new state X, and the UTC time of the call. If `OnStateChanged(X)` is then called again, both today and afterwards the method returns at once. No event is raised and the history still holds exactly one entry.

A second example is a command whose `State` is set directly to X, as deserialisation or `CommandFormatter`-style setup code might do. Today no event fires, and afterwards there is still no event and `StateHistory` is empty. That is the intended difference between the two paths. Nothing else a caller relies on changes. The properties, defaults, `Validate` and `FlattenIntoList` are untouched, the event fires under the same conditions and with the same arguments, and the XML produced for a queue is identical.

A test should pin down five things. A real transition through `OnStateChanged` adds exactly one entry with the correct old and new states and a UTC timestamp. A repeated call with the same state adds nothing. Direct assignment to `State` adds nothing. A handler subscribed to `StateChanged` sees the new entry when it reads `StateHistory`. Serialising a command with a non-empty history through `XmlSerializer` produces the same output as before, and deserialising it yields an empty history.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Brimerel.Automation.Motion.Framework.Locations;
@@ -46,9 +48,26 @@
         public virtual CommandState State
         {
             get { return this.state; }
-            // Assigning here raises no StateChanged. Go through OnStateChanged when listeners must
-            // be told.
+            // Assigning here raises no StateChanged and records no entry in StateHistory. Go
+            // through OnStateChanged when listeners must be told or the change must be logged.
             set { state = value; }
+        }
+
+        private readonly List<CommandStateTransition> stateHistory = new List<CommandStateTransition>();
+        /// <summary>
+        /// Gets a snapshot of the state changes made through <see cref="OnStateChanged"/>, oldest first.
+        /// </summary>
+        /// <remarks>Kept in memory only and not serialised, so a command restored from XML starts with an empty history.</remarks>
+        [XmlIgnore]
+        public ReadOnlyCollection<CommandStateTransition> StateHistory
+        {
+            get
+            {
+                lock (this.stateHistory)
+                {
+                    return new ReadOnlyCollection<CommandStateTransition>(this.stateHistory.ToArray());
+                }
+            }
         }
 
         private string description;
@@ -226,13 +245,20 @@
             // don't bother if the command hasn't actually changed state
             if (s == this.State)
             {
-                // An unchanged state produces no event and no write.
+                // An unchanged state produces no event, no write and no history entry.
                 return;
             }          
             // get a local instance of the change event
             EventHandler<CommandStateChangedEventArgs> eventHandler = this.StateChanged;
+            CommandState previous = this.State;
             // now actually update the variable
             this.State = s;
+            // record the transition before listeners run, so a handler reading StateHistory
+            // already sees this change
+            lock (this.stateHistory)
+            {
+                this.stateHistory.Add(new CommandStateTransition(previous, s, DateTime.UtcNow));
+            }
             // Raise an event if there is a change event handler for it
             if (eventHandler != null)
             {
@@ -254,5 +280,38 @@
             list.Add(this);
         }
     }
+
+    /// <summary>
+    /// A single state change recorded by <see cref="QueuedCommand.OnStateChanged"/>.
+    /// </summary>
+    [Serializable]
+    public struct CommandStateTransition
+    {
+        private readonly CommandState oldState;
+        private readonly CommandState newState;
+        private readonly DateTime timeUtc;
+
+        public CommandStateTransition(CommandState oldState, CommandState newState, DateTime timeUtc)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+            this.timeUtc = timeUtc;
+        }
+
+        public CommandState OldState
+        {
+            get { return this.oldState; }
+        }
+
+        public CommandState NewState
+        {
+            get { return this.newState; }
+        }
+
+        public DateTime TimeUtc
+        {
+            get { return this.timeUtc; }
+        }
+    }
 #pragma warning restore 1591
 }
